Symbol2dCollection accepts symbols but does nothing with them. Adding or removing a symbol returns normally and leaves the list untouched, so a component definition cannot build up its 2D symbols this way and has none of them to save. There is also no public way to see what the collection holds.

Adding should append a symbol, and removing should take it out. A symbol is held at most once; adding it again, removing an absent one or passing null should quietly change nothing. Callers should be able to get the number of symbols and loop over them in order.

The gap is plain in the two methods at the centre of this class. Add and Remove both take a Symbol2d and both have empty bodies. A caller gets no exception and no return value that would hint at the loss, so code that adds a symbol looks correct and achieves nothing. The list behind them, mSymbol2dCollection, is a linked list of handles to Symbol2d, and it is protected, so only Load or a derived class could put anything into it at present.

That matters beyond memory. The header comment says Save and Load persist the symbol list along with the owner, the cache handle and the visibility trait. The storage side is therefore meant to carry symbols already, and the missing piece is the way in. Once Add really fills the list, a saved collection should carry its symbols with no change to keys or layout, and I want to leave that format alone.

Take a collection whose list is empty and two symbols, A and B. Under the present lines, adding A, adding B, adding A again and then removing A leaves the list with no entries after every step. Under the new lines the count goes to 1, then 2, stays at 2 for the repeated A, and drops to 1 after the removal, and looping over the collection gives just B. That sequence covers most of the behaviour I care about.

The list stores handles, not symbols, which decides how lookup has to work. If Remove built a new handle around the symbol and passed it to the linked list's own Remove, the result would depend on how handles compare for equality, and I do not want to rest on that. Instead I walk the nodes and compare each handle's Target with the symbol by reference. That asks the question the caller means: is this very object in the list? The private helper, FindNode, returns the node itself, so Remove can unlink it directly without a second search.

Keeping each symbol at most once is a choice, since a linked list would happily take the same symbol twice. I prefer uniqueness because Remove then has one clear meaning: after it returns, a symbol that came in through Add is gone. With duplicates allowed, one removal would leave another entry behind and the caller would have no obvious way to know. A repeated Add leaves the symbol at its first position and does not move it to the end, so the order stays predictable.

The price is that Add walks the whole list before appending, and the walk reads Target on every handle. For a collection that came from storage, that probably means resolving symbols that have not been touched yet. I accept this because a definition is likely to hold a modest number of symbols. A separate set of known symbols would speed it up, but it would have to be kept in step with a field that Load replaces and derived classes can modify, which is more risk than the saving deserves.

Null needs a decision too. Today a null argument to either method does nothing, and I keep it that way instead of introducing an exception. The check in Add stops a handle being made around nothing. The one in FindNode matters for a less obvious reason: if some handle ever had a Target of null, a plain reference comparison would treat Remove(null) as a match and drop that entry. Returning early from the helper rules that out.

For reading, I make the class enumerable over Symbol2d rather than exposing the linked list. Handing out the list would let anyone bypass the uniqueness rule and would tie callers to handles. Enumeration gives them the symbols themselves, in list order, resolved one at a time as the loop advances. The non-generic form is implemented explicitly and simply forwards to the generic one, which needs the System.Collections import. I also give a Count property that reads the list's own count, so asking how many symbols there are resolves no handles.

One consequence of lazy enumeration should be written down. If a caller adds a new symbol or removes a present one inside a loop over the collection, the underlying linked list notices and throws InvalidOperationException when the loop moves on. That is the usual contract for collections in this language, and silently copying the list for each loop would hide the cost from everyone. The comment on GetEnumerator says so, and a caller who wants to remove while looping can take a copy first.

The comment on the field also has to change. It claims the list is never read before Load when the object comes from storage, and that stops being something the class can promise once Count, Add and enumeration are public. What remains true is that Load replaces the list wholesale, so a symbol added before Load would be lost. The new wording says that and records that the order is the order of addition. The header gains a sentence on how symbols enter, leave and are read.

Compatibility looks comfortable. Add and Remove keep their signatures and their void return, and the plug-in factory that creates this class from an activation context goes on compiling unchanged because no constructor is touched. What callers will notice is that existing calls to Add and Remove start to take effect. The header also mentions a graphics cache handle; whether display code has to refresh it when symbols change still has to be checked, and I leave it alone here.

A test should pin the sequence with A and B, including the counts and the final contents. It should also check that null and an absent symbol leave the list as it was, that enumeration follows insertion order, and that a collection saved with two symbols loads with the same two in the same order. A last case can confirm that removing a symbol in mid-loop raises the exception the comment describes.

@@ -4,8 +4,10 @@
  * An instance is built either by the storage activation constructor, which leaves the owner and
  * visibility unset until Load fills them in, or from a ComponentDefinition, which sets both at
  * once. Save and Load persist the owner, the symbol list, the cache handle and the visibility
- * trait under matching string keys.
+ * trait under matching string keys. Symbols enter and leave the list through Add and Remove, and
+ * callers read them in list order by enumerating the collection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Display;
@@ -19,7 +21,7 @@
 using Autodesk.Catalyst.Components.Shapes;
 
 namespace Autodesk.Catalyst.Components.Model.Objects {
-    public class Symbol2dCollection : StorageObject, ITraitOwner {
+    public class Symbol2dCollection : StorageObject, ITraitOwner, IEnumerable<Symbol2d> {
         private readonly TraitDictionary mTraits;
         /// <summary>
         /// Null means no graphics cache; the GraphicsCache getter then returns null instead of
@@ -28,8 +30,8 @@
         private StorageObjectHandle<IStorageObject> mGraphicsCache;
         protected StorageObjectHandle<ComponentDefinition> mOwner;
         /// <summary>
-        /// Replaced wholesale by Load, so it is never read before Load when the object comes from
-        /// storage.
+        /// Handles in the order the symbols were added. Replaced wholesale by Load, so a symbol
+        /// added before Load is lost when the object comes from storage.
         /// </summary>
         protected System.Collections.Generic.LinkedList<StorageObjectHandle<Symbol2d>> mSymbol2dCollection;
         private Traits.AnnotationTraits.VisibilityTrait mVisibility;
@@ -56,12 +58,52 @@
             mTraits.Add(mVisibility);
         }
 
+        public int Count {
+            get { return mSymbol2dCollection.Count; }
+        }
+
+        /// <summary>
+        /// Appends the symbol to the end of the list. Null, or a symbol that is already in the
+        /// list, changes nothing.
+        /// </summary>
         public void Add(Symbol2d symbol) {
-
-        }
-
+            if ((symbol == null) || (FindNode(symbol) != null))
+            {
+                return;
+            }
+
+            mSymbol2dCollection.AddLast(new StorageObjectHandle<Symbol2d>(symbol));
+        }
+
+        /// <summary>
+        /// Takes the symbol out of the list. Null, or a symbol that is not in the list, changes
+        /// nothing.
+        /// </summary>
         public void Remove(Symbol2d symbol) {
-
+            LinkedListNode<StorageObjectHandle<Symbol2d>> node = FindNode(symbol);
+            if (node != null)
+            {
+                mSymbol2dCollection.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose handle points at the given symbol, or returns null. The targets are
+        /// compared, not the handles, and a null symbol matches nothing.
+        /// </summary>
+        private LinkedListNode<StorageObjectHandle<Symbol2d>> FindNode(Symbol2d symbol) {
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            LinkedListNode<StorageObjectHandle<Symbol2d>> node = mSymbol2dCollection.First;
+            while ((node != null) && !ReferenceEquals(node.Value.Target, symbol))
+            {
+                node = node.Next;
+            }
+
+            return node;
         }
 
         public Application Application {
@@ -76,6 +118,27 @@
         public ComponentDefinition Owner {
             get { return mOwner; }
         }
+
+        #region IEnumerable member functions
+
+        /// <summary>
+        /// Walks the symbols in list order. Changing the list during the walk makes the next step
+        /// throw InvalidOperationException, so take a copy first to remove while looping.
+        /// </summary>
+        public IEnumerator<Symbol2d> GetEnumerator()
+        {
+            foreach (StorageObjectHandle<Symbol2d> handle in mSymbol2dCollection)
+            {
+                yield return handle.Target;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
 
         #region ITraitOwner member functions
 
